When a custom export already has a file path, browsing for the destination ignores that file: the dialog is given the whole path as its starting folder and no file name. It should open in the file's folder with its name proposed, so a small change needs no retyping. An empty or folder path should propose no name.

SalvarArquivo has two cases for the starting point of the save dialog: an empty txtCaminho gives the C: root, and anything else goes into InitialDirectory as it stands. For custom exports the comment above the method already admits that this text may be a full file path rather than a folder. InitialDirectory expects a folder, so a file path is of no use there, and nothing in this setup tells the dialog which file is configured.

I keep the empty case and the folder case, recognising the latter with Directory.Exists, and treat all other text as folder plus file name. Path.GetDirectoryName looks like the natural tool, but the text can be typed by hand and some framework versions throw on malformed paths. That would land in the catch blocks and stop the user from browsing away from a bad value. Cutting at the last backslash cannot throw, so I prefer it.

With "D:\ponto\bilhetes.txt", InitialDirectory today receives that whole string and FileName is not set. With the split, InitialDirectory becomes "D:\ponto\" and FileName becomes "bilhetes.txt". If "D:\ponto" is in the box and exists, InitialDirectory is still "D:\ponto" and no name is proposed. A bare "bilhetes.txt" gives an empty InitialDirectory, leaving the folder to the dialog, and still proposes the name. For "D:\ponto\a|b.txt" the folder is used but the name is left out, because the bar is not valid in a file name.

FileName has to be cleared on every call, since the same dialog object is reused and a name from an earlier browse could otherwise resurface after the path is emptied or replaced by a folder. The visible consequence is that an emptied path no longer brings back the last chosen name. The method's comment needs to follow the new behaviour, and System.IO has to be imported. A test should pin down the four inputs above plus the empty text, which still starts at "c:\".

@@ -11,6 +11,7 @@
  */
 #region Referências
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using BrimeNo.Framework.Core;
@@ -669,20 +670,33 @@
 
         /// <summary>
         /// The save dialog has OverwritePrompt turned off in the designer, so choosing an existing
-        /// file asks nothing. InitialDirectory is set to the current text, which for custom setups
-        /// may be a full file path rather than a folder.
+        /// file asks nothing. An existing folder in the current text is opened as it is. Any other
+        /// text is split at the last backslash into the starting folder and the proposed file name.
         /// </summary>
         private void SalvarArquivo()
         {
             try
             {
+                // The dialog object is reused, so a name from an earlier call is dropped first.
+                sfdDialog.FileName = "";
                 if (txtCaminho.Text.Equals(""))
                 {
                     sfdDialog.InitialDirectory = "c:\\";
                 }
+                else if (Directory.Exists(txtCaminho.Text))
+                {
+                    sfdDialog.InitialDirectory = txtCaminho.Text;
+                }
                 else
                 {
-                    sfdDialog.InitialDirectory = txtCaminho.Text;
+                    int inicioNome = txtCaminho.Text.LastIndexOf('\\') + 1;
+                    string nomeArquivo = txtCaminho.Text.Substring(inicioNome);
+                    sfdDialog.InitialDirectory = txtCaminho.Text.Substring(0, inicioNome);
+                    // The path may have been typed by hand, so an invalid name is not proposed.
+                    if (nomeArquivo.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    {
+                        sfdDialog.FileName = nomeArquivo;
+                    }
                 }
                 
                 sfdDialog.Filter = "Arquivo Texto (*.txt)|*.txt|Todos os Arquivos (*.*)|*.*";
